Moderation currently trusts what the request says instead of what the question's own state is. Details stores whatever Approved flag the link carries, so a stale or edited link shows a pending question as approved, or the reverse. DeleteConfirmed decides where to return from the posted page value, so a missing value sends the admin to the approved list after deleting a pending question. Approve re-stamps a question that is already approved, so the original approver is lost. Approval state should come from the question itself, and existing links and forms should keep working.

The controller treats AID as the only real record of a question's moderation state: Index lists questions where AID is null and Approved lists those where it is not. Three actions ignore that record, though, and act on something the request supplies or on nothing at all. Each of them can end up contradicting the state the list actions rely on.

In Approve the code finds the question, returns HttpNotFound when it is missing, and then unconditionally assigns the AID of the admin held in Session["AdminData"], marks the entry Modified and saves. Nothing checks whether the question was pending in the first place. A double click, a resubmitted form, or a pending list left open in a second tab after someone else approved the question will all reach Approve with an already approved question, and the AID gets overwritten with the current admin's. The comment in Approve says the AID "marks who approved the question", and after a second approval it marks the wrong person.

In Details the action stores its bool Approved argument straight into Session["Approved"], and the comment says this lets the view tell which list the question came from. The value is whatever the link or query string held. If the pending list was rendered before the question got approved, or if someone changes the query string, the view is told the opposite of the truth. The parameter is also a non-nullable bool with no default, so a link that omits it probably fails to bind at all, even though the action has everything it needs from the id.

DeleteConfirmed has the same shape of problem. After removing the question it redirects to Index only when page is exactly "Index", and the existing comment spells out that any other value, null included, goes to Approved. A form that leaves the field out, or that carries a different casing, sends the admin to the approved list after they deleted a pending question.

The common fix is to derive the state from the question, which each of these actions already loads with db.Questions.Find. For Approve that means returning early when question.AID is not null, without touching the entity or calling SaveChanges. I keep the early return's destination as RedirectToAction("Index"), the same place a successful approval goes, so the admin's flow from the pending list does not change; the question simply is not on that list any more, which is the correct outcome. Sending them to Approved instead was the other option, but that would make a harmless repeat click land somewhere new.

For Details I set Session["Approved"] to question.AID != null. I still write the value into session rather than into the model or ViewBag, because the view probably reads that entry and changing the view is out of scope here. The parameter stays, so existing links that pass Approved=true or Approved=false keep binding, but I make it bool? with a default of null so that a link without it also works. That is a compatible widening: a true or false from the query string binds to bool? exactly as before. The parameter becomes unused in the body; I leave it rather than remove it, since dropping it would make nothing fail but would hide from readers that links still send it.

For DeleteConfirmed I capture whether the question was approved before calling Remove and SaveChanges, and redirect on that. The AID property would most likely still hold its value on the detached object after saving, but reading it before the removal makes the intent obvious and does not depend on what Entity Framework leaves behind. The page parameter remains in the signature because the delete forms probably post it and the anti-forgery-protected form binding should stay as it is; it just no longer picks the target.

Concrete cases make the difference clear. Take question 7 with AID null. Details(7, Approved: true) today puts true into Session["Approved"]; afterwards it puts false. DeleteConfirmed(7, page: null) today deletes the question and redirects to Approved; afterwards it deletes it and redirects to Index. Now take question 9 with AID 3, approved by admin 3, and admin 5 logged in. Approve(9) today sets AID to 5 and saves; afterwards it leaves AID at 3, does not save, and redirects to Index. For the ordinary paths nothing changes: a pending question passed to Approve still gets the current admin's AID and the admin still returns to Index, and deleting an approved question with page "Approved" still returns to Approved.

There are edge cases to think through. A Details request whose flag matches the state behaves exactly as before. A DeleteConfirmed request for an approved question posted with page "Index" used to return to the pending list and now returns to Approved, which is a visible change, but it is the case the task is about: the admin goes back to the list the question was actually on. The not-found and not-logged-in branches are untouched in all three actions, so HttpNotFound and the LoginToContinue redirect still come first and in the same order. The session check in Approve still runs before the new AID check, so an anonymous request never learns anything about the question's state.

The header comment needs mending because it describes Details as keeping the caller's flag and DeleteConfirmed as returning to the list named by page, and both stop being true. I also want it to say that an already approved question keeps its first approver. The inline comment in Details and the one above the DeleteConfirmed redirect describe the old rule too, so they get rewritten to describe where the value now comes from.

Tests should pin down four things. Approve on a question with a non-null AID must leave that AID unchanged and must not save. Details must set Session["Approved"] from AID regardless of the flag, including when the flag is omitted. DeleteConfirmed must redirect to Index for a deleted pending question and to Approved for a deleted approved one, whatever page says, including null. And the existing happy paths must keep their current redirects and stored values.

@@ -1,10 +1,13 @@
 /*
  * Moderates forum questions, with AID as the state: null means pending (Index) and non-null means
  * approved (Approved). Approve stamps a pending question with the AID of the admin that LoginCheck
- * stored in Session["AdminData"], which moves it from the pending list to the approved one. Each
+ * stored in Session["AdminData"], which moves it from the pending list to the approved one; a
+ * question that is already approved keeps the AID of the admin who approved it first. Each
  * action checks that session entry first and otherwise redirects to AdminController's Error action
- * with LoginToContinue. Details keeps the caller's Approved flag in session for the view, and
- * DeleteConfirmed removes a question and returns to the list named by page.
+ * with LoginToContinue. Details and DeleteConfirmed read the list a question belongs to from its
+ * own AID: Details keeps that state in session for the view, and DeleteConfirmed removes a
+ * question and returns to the list it was on. The Approved and page values that links and forms
+ * pass are still accepted, but they no longer decide either outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,13 @@
                 {
                     return HttpNotFound();
                 }
+                // A question that already carries an AID has been approved. Approving it again
+                // (a second click, a resubmitted form or a stale pending list in another tab)
+                // must not replace the admin recorded as its approver, so nothing is saved.
+                if (question.AID != null)
+                {
+                    return RedirectToAction("Index");
+                }
                 // The session holds the Admin entity from LoginCheck, and its AID marks who
                 // approved the question.
                 question.AID = (Session["AdminData"] as Admin).AID;
@@ -69,7 +79,7 @@
             else
                 return RedirectToAction("Error", "Admin", LoginToContinue);
         }
-        public ActionResult Details(int id,bool Approved)
+        public ActionResult Details(int id,bool? Approved = null)
         {
             if (Session["AdminData"] != null)
             {
@@ -79,8 +89,12 @@
                     return HttpNotFound();
                 }
                 // The flag goes into session rather than the model, so the view can tell which
-                // list the question came from.
-                Session["Approved"] = Approved;
+                // list the question belongs to. It comes from the question's own AID, not from
+                // the caller's flag: a link built from a stale list, or an edited query string,
+                // would otherwise show a pending question as approved or the other way round.
+                // The Approved parameter stays so existing links keep binding, but it no longer
+                // decides the value.
+                Session["Approved"] = question.AID != null;
                 return View(question);
             }
             else
@@ -99,11 +113,15 @@
                 {
                     return HttpNotFound();
                 }
+                // Note the list the question was on before it goes; the redirect below depends
+                // on it rather than on the page value posted with the form.
+                bool wasApproved = question.AID != null;
                 db.Questions.Remove(question);
                 db.SaveChanges();
-                // Only the exact value "Index" returns to the pending list; any other value,
-                // including null, goes to Approved.
-                if(page== "Index")
+                // Return to the list the question was on. page is still accepted from the delete
+                // forms but no longer picks the target, so a missing or misspelt value cannot
+                // send the admin to Approved after deleting a pending question.
+                if(!wasApproved)
                     return RedirectToAction("Index");
                 else
                     return RedirectToAction("Approved");
